When the BIOS folder is blank, the scan takes its folder from the BIOS file path. A path that can't be resolved escapes as an unhandled exception, and a leading space leads to the wrong folder. Show the usual scan-failed status instead, and ignore surrounding spaces.

With no folder typed, the scan derives one by passing `BiosPathBox.Text` through `GetFullPath` and then `GetDirectoryName`. That happens outside the handling that turns an `IOException`, `UnauthorizedAccessException` or `ArgumentException` into a status message. So a path that `GetFullPath` rejects throws straight out of the method and the user sees no explanation. The caller is probably a click handler with nothing of its own to catch this, which would make a bad text box value far more damaging than a failed scan.

The same line also uses the text untrimmed. Take a Unix system with the working directory `/home/u` and the text ` /roms/bios.bin`, with a leading space. The path no longer starts with a slash, so it counts as relative and the folder comes out as `/home/u/ /roms`. Once trimmed, it gives `/roms`. For text with an embedded null character, `GetFullPath` throws `ArgumentException`; today that escapes, and afterwards it becomes the `settings.accurate.biosScan.failed` text carrying the exception's message.

I could move the resolution into the existing try block and reuse its catch. That would mean disabling `ScanBiosButton` before knowing whether there is a folder to scan, only to enable it again at once, and a focused button could lose keyboard focus for no benefit. A small catch around the resolution, returning before the button is touched, is cleaner. It uses the same exception filter as the scan, and both catches go through one `ReportBiosScanFailure` helper so the log entry and the wording can't drift apart.

A path that is only a root still makes `GetDirectoryName` return null, and that still falls through to the empty-folder check that follows. A failure during the scan itself keeps its text and its finally block. Tests should pin down that a null character in the BIOS path leaves the failed status showing and the button enabled without throwing, and that a padded absolute path scans the same folder as the unpadded one.

@@ -57,7 +57,17 @@
         // first resolves a relative path against the working directory.
         if (string.IsNullOrWhiteSpace(folder) && !string.IsNullOrWhiteSpace(BiosPathBox.Text))
         {
-            folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(BiosPathBox.Text));
+            try
+            {
+                // A leading space would make an absolute path look relative, so the text is trimmed.
+                folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(BiosPathBox.Text.Trim()));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // The scan button isn't disabled yet, so there is nothing to restore.
+                ReportBiosScanFailure(exception);
+                return;
+            }
         }
         if (string.IsNullOrWhiteSpace(folder))
         {
@@ -89,13 +99,18 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            Log.ForContext<SettingsWindow>().Debug(exception, "BIOS scan failed in the settings dialog.");
-            BiosScanText.Text = Localizer.Format("settings.accurate.biosScan.failed", exception.Message);
+            ReportBiosScanFailure(exception);
         }
         finally
         {
             ScanBiosButton.IsEnabled = true;
         }
+    }
+
+    private void ReportBiosScanFailure(Exception exception)
+    {
+        Log.ForContext<SettingsWindow>().Debug(exception, "BIOS scan failed in the settings dialog.");
+        BiosScanText.Text = Localizer.Format("settings.accurate.biosScan.failed", exception.Message);
     }
 
     private async Task RefreshCoverCatalogAsync()
